A reply to an open or level-up request for a guild skill is applied to whichever skill list is current when it arrives. If the player has moved between the personal and the guild-wide list meanwhile, the new state or level is dropped or lands on the wrong list. Players should be free to switch lists while a request is running: each reply must update the list its request was made for, and an open skill frame should redraw only when it is showing that list. Replies that nobody here asked for keep going to the current list.

The handler for Guild_Skills reads the skill id from args.args[1] and then asks SkillsOf(SkillType) for the dictionary to change. SkillType is a public field that says which list the frame shows, and the opener sets it before showing the frame. So one value answers two questions: what the player is looking at, and what the server is replying about. They agree only as long as the player stays on the same list between the request and the reply.

Nothing holds them together. ApplyOpenGuildSkill and ApplyUpSkillLevel both receive the kind as an argument and pass it to NetLogic, then forget it. GuildMemberListFrame assigns SkillType when it opens a list, and that can happen while a request is running. The hourglass is no firm barrier either: the handler's own summary says that GuildManager hides it after every event, so an unrelated event can probably take it down before the skill reply is in.

Take a level-up for personal skill 7, now at level 2, sent with oneSkill. The player then opens the guild-wide list, so SkillType becomes allSkill, and the reply arrives with id 7 and new level 3. Today SkillsOf(allSkill) gives m_GuildOpenSkill. If that dictionary has no key 7, the handler returns and the personal skill stays at 2 on the client although the server has raised it. If it does have a key 7, that other skill is set to 3. With the kind remembered, the lookup goes to m_GuildTrainning and skill 7 there becomes 3, whatever list is on screen.

The reply itself cannot settle this. The summary describes its contents as the event, the skill id, a state byte and, for a level-up, the level; no kind is among them, and I don't want to touch the protocol. The client does know the kind at the moment it asks, so the natural place to keep it is next to the two send calls. I note the request just before the NetLogic call and not after, so that a reply delivered synchronously, as a test double might do, still finds it.

A smaller alternative is to try the current list and fall back to the other one when the id is missing. That works only if an id never occurs in both dictionaries. It is probably so, but the handler should not rest on it: where an id did occur in both, the fallback would silently change the wrong skill, which is half of the problem I want to remove. Freezing SkillType while a request runs is worse, because the frame reads that field to decide what to show.

A single remembered kind is too little as well. The player can ask for two different skills, or open one and level another, before the first reply is in. So I keep a list of small records holding the event, the skill id and the kind, and match a reply on event and id. The oldest match wins and is removed. Two quick taps on the same skill therefore leave two records, and each of the two replies uses up one of them, where a dictionary keyed by id would have nothing left for the second.

Some replies will have no matching record, for instance if the server announces a skill that another member has opened, or if a test raises the event directly after setting SkillType. For those TakeRequestedType returns SkillType, which is exactly the present lookup. The existing tests set oneSkill and allSkill on the manager, and that way of driving it must go on working.

The redraw needs one more condition. At present an active GuildSkillFrame is initialised after each applied reply, and that reply always concerns the current list. Once a reply may change the other list, redrawing would be pointless and might reset what the player is doing in the frame. So Initialize runs only when the reply's list equals SkillType. The data is already right in the dictionary, so the other list should show it the next time it is opened.

One limit remains. If the server never answers a request, its record stays, and a later reply for the same event and id takes that record first. This matters only if the two requests were for different kinds under the same id. I accept that over a timeout, which would need a clock and a guess at how slow a reply may be. Nothing is recorded when NetWorkOk is false, since both calls sit inside that check.

Tests should pin down the switch in both directions: ask with oneSkill, set allSkill, raise the reply, and expect the personal skill changed and the guild-wide list untouched; then the mirror case. Further cases are two requests for the same skill followed by two replies after a switch, an open and a level-up for the same id at once, and a reply without any request still following SkillType. The summary of the handler and the file header both describe the lookup or its result, so their wording has to follow.

@@ -4,7 +4,7 @@
  * and level-up requests. On creation it gives the hero a copy of every GuildPersonalSkill row it
  * does not hold yet, personal ones in m_GuildTrainning and guild-wide ones in m_GuildOpenSkill.
  * The replies come back as GameETypes.Guild_Skills: an OpenSkill or UpLevelSkill reply sets the
- * skill's state or level and redraws an open GuildSkillFrame.
+ * skill's state or level in the list it was asked for and redraws a GuildSkillFrame showing it.
  */
 using System.Collections.Generic;
 using Lite.Guild;
@@ -30,6 +30,16 @@
 
     public List<GuildPersonalSkill> m_OpenItems = new List<GuildPersonalSkill>();
 
+    /// <summary>A request the server has not answered yet, with the list it was made for.</summary>
+    private class SkillRequest
+    {
+        public GuildEventEnum EventType;
+        public int SkillID;
+        public GuildSkillType SkillType;
+    }
+
+    private List<SkillRequest> m_Requests = new List<SkillRequest>();
+
     public GuildSkillManager()
     {
         GiveHeroSkills();
@@ -53,6 +63,34 @@
         return type == GuildSkillType.allSkill ? Hero.MyHero.myRoleData.m_GuildOpenSkill : Hero.MyHero.myRoleData.m_GuildTrainning;
     }
 
+    /// <summary>Notes the list a request is made for, so that its reply finds the same list.</summary>
+    private void RememberRequest(GuildEventEnum eventType, int skillID, GuildSkillType type)
+    {
+        SkillRequest request = new SkillRequest();
+        request.EventType = eventType;
+        request.SkillID = skillID;
+        request.SkillType = type;
+        m_Requests.Add(request);
+    }
+
+    /// <summary>
+    /// The list a reply belongs to: that of the oldest matching request, which is then forgotten,
+    /// or the current SkillType if there is no such request.
+    /// </summary>
+    private GuildSkillType TakeRequestedType(GuildEventEnum eventType, int skillID)
+    {
+        for (int i = 0; i < m_Requests.Count; i++)
+        {
+            SkillRequest request = m_Requests[i];
+            if (request.EventType == eventType && request.SkillID == skillID)
+            {
+                m_Requests.RemoveAt(i);
+                return request.SkillType;
+            }
+        }
+        return SkillType;
+    }
+
     /// <summary>Asks the server to open a skill of the given kind.</summary>
     public void ApplyOpenGuildSkill(int skillID, GuildSkillType type)
     {
@@ -60,6 +98,7 @@
         {
             if (GlobalTools.Instance.onShaLou != null)
                 GlobalTools.Instance.onShaLou.Invoke(true);
+            RememberRequest(GuildEventEnum.OpenSkill, skillID, type);
             NetLogic.Instance.SendOpenGuildSkill(skillID, type);
         }
     }
@@ -71,14 +110,16 @@
         {
             if (GlobalTools.Instance.onShaLou != null)
                 GlobalTools.Instance.onShaLou.Invoke(true);
+            RememberRequest(GuildEventEnum.UpLevelSkill, skillID, type);
             NetLogic.Instance.SendUpGuildSkillLevel(skillID, type);
         }
     }
 
     /// <summary>
     /// Guild_Skills: args[0] the reply's GuildEventEnum, then the skill id, its state (a byte) and,
-    /// for UpLevelSkill, its new level. The skill is looked up in the list of the current
-    /// SkillType. GuildManager hides the hourglass after every event.
+    /// for UpLevelSkill, its new level. The skill is looked up in the list its request was made
+    /// for, or in that of the current SkillType if nothing was asked. The frame is redrawn only
+    /// when it shows that list. GuildManager hides the hourglass after every event.
     /// </summary>
     private void OnGameEventHander(GameEventArgs args)
     {
@@ -92,7 +133,8 @@
             return;
         }
         int skillID = (int)args.args[1];
-        Dictionary<int, GuildPersonalSkill> skills = SkillsOf(SkillType);
+        GuildSkillType listType = TakeRequestedType(type, skillID);
+        Dictionary<int, GuildPersonalSkill> skills = SkillsOf(listType);
         if (!skills.ContainsKey(skillID))
         {
             return;
@@ -110,7 +152,7 @@
         {
             skill.Level = (int)args.args[3];
         }
-        if (GuildSkillFrame.Instance != null && GuildSkillFrame.Instance.bActive)
+        if (listType == SkillType && GuildSkillFrame.Instance != null && GuildSkillFrame.Instance.bActive)
         {
             GuildSkillFrame.Instance.Initialize();
         }
